Movies played through MoviePlayer are always scaled to fit entirely inside the screen, so any clip whose shape differs from the screen gets black bars and every small clip is enlarged. The caller has no say in this. Let whoever starts a movie choose how it is fitted: bars as today, filling the screen with the overhang cut off, stretching to the exact screen size, or original size without enlargement, with clips too big for the screen still shrunk to fit. The choice should also be changeable during playback. Existing callers must keep the current picture.

The sizing rule sits inside Update, in the branch that runs while the movie has not ended. It compares the aspect ratio of the movie with that of the screen, fills the screen width if the movie is wider, and otherwise fills the height. The result is then centred through ofsx and ofsy. That is a sound default, but it is the only behaviour available: nothing in the constructor, which takes a resource, a scene and a priority, lets a caller influence it.

The consequences are easy to see with numbers. On a 1280x720 screen a 1920x800 movie comes out as 1280x533 with ofsy at 93, so there are bars above and below. A 640x480 movie comes out as 960x720 with ofsx at 160, which means side bars plus an enlargement of one and a half times. The first hurts a title sequence meant to fill the screen, and the second blurs low-resolution footage that was drawn to be seen pixel for pixel.

I want a small closed set of choices rather than free numbers. Passing a destination rectangle would be more flexible, but the movie size is only known once the decoder has produced a frame, so a caller could not compute a sensible rectangle when constructing the player. A named rule can be given up front and applied when the size arrives. So I add a nested FitMode enum with Letterbox, Crop, Stretch and ActualSize. Nesting it in MoviePlayer keeps the short name from competing with other types in the namespace.

Letterbox is first in the enum and is also the default of the new optional constructor argument. The argument goes last, after priority, so calls that pass two or three arguments still compile and mean the same. It does change the constructor's compiled signature, so any assembly that calls it has to be rebuilt; for an engine built together with its callers that is probably a non-issue.

The choice is also a settable property, Fit. Update reads it every time it computes a size, so a change takes effect on the next drawn frame without touching the decoder. I considered making it readonly, but an option screen that switches between bars and a full picture would then have to restart the movie, which is a poor trade for one field of state. The constructor assigns it before the stream is opened, so even a player that turns out to be empty reports the mode it was given.

Crop is the mirror image of Letterbox. The same comparison decides which axis is the tight one, and Crop simply picks the other. For 1920x800 the movie is wider, so the height is filled with 720 and the width becomes 1728. For 640x480 the movie is not wider, so the width is filled with 1280 and the height becomes 960. Because both modes use the same two scaling steps, I put those in ScaleToWidth and ScaleToHeight and keep the multiply-then-divide order of the present arithmetic, so the integer truncation does not shift.

Centring needs no new formula. With Crop the existing expression gives ofsx of -224 for the 1728-wide picture and ofsy of -120 for the 960-high one, so the overhang is shared between both sides. What is new is that these offsets can be negative at all, since today the drawn size never exceeds the screen on either axis. Drawing partly off screen is ordinary for a renderer, but I still have to check that the scene's draw entry handles a negative position without clamping it. I leave a comment beside the offsets saying that this is intended.

Rounding deserves a look in Crop, because a one-pixel gap would defeat its purpose. An 854x480 movie is slightly wider than a 1280x720 screen. Today it is drawn 1280x719, as 614400 divided by 854 truncates. Under Crop the height is 720 and the width comes to exactly 1281, which still covers the screen, and the -1 halves to an offset of 0. In general the exact value on the overhanging axis is at least the screen size, so truncating it cannot fall below that.

Stretch is trivial: the screen size on both axes, with the aspect ratio ignored. It suits clips whose stored frame is squeezed, and it leaves both offsets at zero.

ActualSize needs one decision, namely what to do with a movie larger than the screen. Showing it pixel for pixel would silently cut the edges, which is what Crop is for. I would rather it mean that the movie is never enlarged, so an oversized movie falls back to Letterbox. A 640x480 clip then stays 640x480 at offsets 320 and 120, while 1920x800 gives the familiar 1280x533. A 720x1280 portrait clip is too tall, so it shrinks to 405x720.

A movie without a size is the other corner. Today a movie with neither width nor height yields 0 by 0, because the ratio is not a number, the comparison is false and the height check fails. Letterbox keeps exactly that path, including its guard against dividing by a zero height. The other modes return 0 by 0 early if either dimension is missing; otherwise Stretch would spread a texture with no picture over the whole screen, and Crop could divide by zero.

I put the calculation in a public static method, CalcDrawSize, which takes the mode, the movie size and the screen size and returns the drawn size. That follows the static WaitForReadyWebM next to it, and it makes the rule checkable without a decoder or a graphics device. Media panels in the program fit movies into their own rectangles from the decoder's size, so I leave MovieDecoder alone and confine the option to the player.

Tests should pin the four modes against a 1280x720 screen with the 1920x800 and 640x480 sizes, since those two take opposite sides of the comparison. A 1920x1080 movie should give 1280x720 in every mode, which covers the equal-ratio case and the ActualSize fallback together. I would add 854x480 for the rounding, and 0x0 for each mode. The Letterbox expectations should be the values the present code yields, because they are the compatibility promise.

Finally, the summary at the top of the source says that a letterboxed entry is pushed each frame. That stops being generally true, so it has to say that the size follows the fit mode, with letterboxing as the default. The worked examples beside the old calculation move along with the Letterbox case, where they still hold.

@@ -2,8 +2,9 @@
  * Plays a movie resource by wrapping a SharpTest decoder in MovieDecoder and drawing its frames
  * through the owning MapScene. The decoder texture is attached once to an engine texture. A YUV
  * conversion shader is chosen only after the decoder reports a frame size. Each frame
- * MoviePlayer.Update advances the decoder with elapsed time and volume, then pushes a letterboxed
- * draw entry until playback ends or Stop is called. Restart rewinds the same stream and rebuilds
+ * MoviePlayer.Update advances the decoder with elapsed time and volume, then pushes a draw entry
+ * sized by the player's fit mode (letterboxed unless the caller asks otherwise) until playback
+ * ends or Stop is called. Restart rewinds the same stream and rebuilds
  * the decoder, so the stream must be seekable.
  */
 using Sharplibsimplewebm;
@@ -138,6 +139,34 @@
     }
 
     public class MoviePlayer : IDisposable {
+
+        /// <summary>
+        /// How a movie is sized against the screen. The result is always centered.
+        /// </summary>
+        public enum FitMode {
+            /// <summary>
+            /// Keeps the aspect ratio and shows the whole movie, leaving bars where the shapes
+            /// differ.
+            /// </summary>
+            Letterbox,
+
+            /// <summary>
+            /// Keeps the aspect ratio and covers the whole screen, so the overhang is cut off.
+            /// </summary>
+            Crop,
+
+            /// <summary>
+            /// Uses the exact screen size and ignores the aspect ratio.
+            /// </summary>
+            Stretch,
+
+            /// <summary>
+            /// Never enlarges the movie. One that is larger than the screen is shrunk as in
+            /// Letterbox.
+            /// </summary>
+            ActualSize,
+        }
+
         private int priority;
         private MapScene owner;
 
@@ -150,9 +179,15 @@
         public bool IsEnd { get { return decoder.IsEndPlaying || stopMovie; } }
         MovieDecoder decoder;
 
-        public MoviePlayer(Movie rom, MapScene owner, int priority = 0) {
+        /// <summary>
+        /// Read by every Update, so a change during playback shows from the next drawn frame.
+        /// </summary>
+        public FitMode Fit { get; set; }
+
+        public MoviePlayer(Movie rom, MapScene owner, int priority = 0, FitMode fitMode = FitMode.Letterbox) {
             this.priority = priority;
             this.owner = owner;
+            Fit = fitMode;
 			var buf = (rom == null) ? null : Util.getFileStream(rom.path);
 			// A null resource or a zero-length stream makes the player empty, and no decoder is
 			// created.
@@ -181,18 +216,11 @@
 
             // 終了してなかったら
             if (!IsEnd) {
-                // Fill horizontally or vertically
-                int movieWidth = 0, movieHeight = 0;
-                // Wider movies fill the screen width. For example, with a 1280x720 screen and a
-                // 1920x800 movie, the size is 1280x533 and ofsy is 93. Otherwise the height is
-                // filled: a 640x480 movie gives 960x720 with ofsx 160.
-                if (((float)decoder.movieWidth / decoder.movieHeight) > ((float)Graphics.ScreenWidth / Graphics.ScreenHeight)) {
-                    movieWidth = Graphics.ScreenWidth;
-                    movieHeight = movieWidth * decoder.movieHeight / decoder.movieWidth;
-                } else if (decoder.movieHeight > 0) {
-                    movieHeight = Graphics.ScreenHeight;
-                    movieWidth = movieHeight * decoder.movieWidth / decoder.movieHeight;
-                }
+                int movieWidth, movieHeight;
+                CalcDrawSize(Fit, decoder.movieWidth, decoder.movieHeight,
+                    Graphics.ScreenWidth, Graphics.ScreenHeight, out movieWidth, out movieHeight);
+                // With FitMode.Crop the movie can be larger than the screen. The offset is then
+                // negative on purpose, so that both sides are cut equally.
                 int ofsx = (Graphics.ScreenWidth - movieWidth) / 2;
                 int ofsy = (Graphics.ScreenHeight - movieHeight) / 2;
 
@@ -203,6 +231,55 @@
             }
             // False tells the caller the movie has finished or was stopped.
             return false;
+        }
+
+        /// <summary>
+        /// Calculates the size at which a movie is drawn on a screen of the given size.
+        /// </summary>
+        public static void CalcDrawSize(FitMode fitMode, int srcWidth, int srcHeight,
+            int screenWidth, int screenHeight, out int width, out int height) {
+            width = 0;
+            height = 0;
+
+            // Without a frame size there is nothing to show. Letterbox handles this case below.
+            if (fitMode != FitMode.Letterbox && (srcWidth <= 0 || srcHeight <= 0))
+                return;
+
+            // ActualSize must not cut anything off, so a movie that does not fit is shrunk.
+            if (fitMode == FitMode.ActualSize && (srcWidth > screenWidth || srcHeight > screenHeight))
+                fitMode = FitMode.Letterbox;
+
+            bool isWider = ((float)srcWidth / srcHeight) > ((float)screenWidth / screenHeight);
+
+            switch (fitMode) {
+                case FitMode.Crop:
+                    // The opposite axis of Letterbox is filled. With a 1280x720 screen, a
+                    // 1920x800 movie gives 1728x720 and a 640x480 movie gives 1280x960.
+                    if (isWider) {
+                        ScaleToHeight(srcWidth, srcHeight, screenHeight, out width, out height);
+                    } else {
+                        ScaleToWidth(srcWidth, srcHeight, screenWidth, out width, out height);
+                    }
+                    break;
+                case FitMode.Stretch:
+                    width = screenWidth;
+                    height = screenHeight;
+                    break;
+                case FitMode.ActualSize:
+                    width = srcWidth;
+                    height = srcHeight;
+                    break;
+                default:
+                    // Wider movies fill the screen width. For example, with a 1280x720 screen and
+                    // a 1920x800 movie, the size is 1280x533. Otherwise the height is filled: a
+                    // 640x480 movie gives 960x720.
+                    if (isWider) {
+                        ScaleToWidth(srcWidth, srcHeight, screenWidth, out width, out height);
+                    } else if (srcHeight > 0) {
+                        ScaleToHeight(srcWidth, srcHeight, screenHeight, out width, out height);
+                    }
+                    break;
+            }
         }
 
         public static bool WaitForReadyWebM(SharpTest test) {
@@ -220,6 +297,17 @@
             return false;
         }
 
+        // Both helpers keep the aspect ratio and truncate the calculated side to whole pixels.
+        private static void ScaleToWidth(int srcWidth, int srcHeight, int targetWidth, out int width, out int height) {
+            width = targetWidth;
+            height = width * srcHeight / srcWidth;
+        }
+
+        private static void ScaleToHeight(int srcWidth, int srcHeight, int targetHeight, out int width, out int height) {
+            height = targetHeight;
+            width = height * srcWidth / srcHeight;
+        }
+
         public void Stop() {
 			stopMovie = true;
         }
